The party prize window gives its result away before its progress bars move. As it slides in, the labels already say "Complete!" or how much was missed, finished bars are already coloured yellow and earned prizes are already unlocked, while both bars are still empty. The fill animation then has nothing left to tell.

Keep the outcome back until the bars stop. Until then each label should show a percentage rising with its bar, every prize should look locked, and both bars should use the normal fill colour. Closing the window early should still show the final result on the way out.

The problem is one of order. Awake works out the outcome and writes it straight to the widgets: the two label texts, the yellow outline where a goal is met, the fill colours and the four lock icons. Only after that does it set both fill amounts to zero. So the window begins with empty bars next to a finished verdict, and the later growth of the bars only repeats what the player has already read.

Take a party goal that is fully met, so globalPercent is 1. Under the present lines CompletedGlobal is true in Awake, the party label reads "Complete!" with the yellow outline, the fill sprite is yellow and the fourth lock is inactive, all with a fillAmount of 0. With the new behaviour the same window starts with "0%", the ordinary fill colour and the fourth lock in place. At a curve value of 0.5 the label reads "50%", and when the bar stops it becomes "Complete!", yellow and unlocked.

The unfinished case matters as well. Suppose tierPercent is 0.6 and 40 is left in the current tier. Today the personal label says "Missed next reward by 40" plus the measure string from the start, over an empty bar. In the new flow it starts at "0%", shows "30%" when the curve value is 0.5 because the lerp gives 0.3, and ends on exactly that same missed text. The wording of the verdict does not change, only the moment at which it appears.

I want Awake to keep doing all the reading of the saved goal information and only to stop short of displaying it. The two sentences go into private strings, personalResult and partyResult, and the completion flags go into fields. That way the later step needs neither the info object nor rewardMeasure, and the numbers belong to one moment even if the saved data changes while the window is open.

The class already declares CompletedTier1, CompletedTier2 and CompletedTier3 beside CompletedGlobal, so they are the natural home for the per-tier answers. The current tier's answer is a local called globalPointsMaster, which has to outlive Awake. I turn it into a field named CompletedCurTier, which fits its neighbours and describes it better, since it concerns the personal tier and not the party goal.

The tier checks keep their meaning. A lock is active today when the percent of its tier is not equal to 1. I store the equality and later activate the lock on its negation, which gives the same answer for every value. I do not loosen it to a greater-or-equal comparison, because that could unlock something that stays locked today, and nobody is asking for a different rule about what counts as earned.

For the opening state I set all four locks active and give both fills Colors.UIFillBar explicitly. Relying on whatever the prefab has saved would probably work most of the time, but a sprite left yellow or a lock left disabled in the editor would bring the leak back. The outline colour is different: the present code only touches it on completion and otherwise leaves the label's own value, so I leave it alone until the results are shown.

Writing a percentage now happens at the start, on every animated frame and when the window is closed early, so the fill amounts and label texts go through one small helper, SetBarProgress. Keeping bar and text together means they cannot drift apart. The text is clamped to the range from 0 to 1 and rounded down, so a bar at 0.996 reads "99%" and never claims a full goal that was narrowly missed. Rounding to nearest would show "100%" just before the missed message, which would be an unkind thing to do to a player.

Rounding down has a small price: a float product can land a hair under a whole number and show one percent less for a frame. That is harmless, because the percentage is only transitional and the last animated frame replaces it with the stored sentence. The clamp affects only the text. The value given to fillAmount is passed on as it is today, so whatever the sprite does with an out-of-range number stays as it was.

The trigger for the verdict is the frame on which lerpInBarsDone turns true. Update writes that last frame's progress first and then calls ShowResults, so the final text wins over the percentage. I considered a coroutine that waits for the same duration as the fill, but it would be a second clock that has to agree with lerpSpeed. The flag already marks the exact moment, so using it leaves nothing to keep in step.

I also thought about opening each tier's lock as the bar passes it. The personal bar takes its target from the percent of the current tier alone, so there is no point along it that stands for an earlier tier. Opening earlier locks immediately would be possible, but it would tell part of the story in advance again. Opening every earned prize together when the bars stop is simple and easy to follow.

Holding the result back creates one new risk: a player who presses Okay quickly could leave without ever having seen it. I do not want to block the button or make it need two presses, since closing should stay as immediate as it is. Instead TransOut first calls FinishBars, which jumps both bars to their targets and shows the results, and then starts the slide-out coroutine as before. The verdict is therefore on the window while it leaves.

FinishBars returns at once if the bars are already done, so a normal close does no extra work and a second press repeats nothing. When it does run, it sets curLerpAmount to 1 and lerpInBarsDone to true. If the close comes before the fill has begun, a later permission to animate finds the work already finished, and Update does not put percentages back over the verdict. TransOut is public, so any other code that calls it gets the same treatment, which seems right to me.

A test should pin down the state just after Awake for a met goal and a missed one: "0%" on both labels, ordinary fill colours and four active locks. It should then check a middle value such as 0.6 at half the curve giving "30%", and the end state, where texts, colours and locks match what Awake used to set. A last case should call TransOut in the middle of the fill and confirm that the bars sit at tierPercent and globalPercent with the final texts, and that a further Update leaves them alone. The header comment needs rewording too, because it says that Awake sets the labels, colours and lock icons from the goal information.

@@ -1,9 +1,10 @@
 /*
  * Shows the party prize window. Awake looks up its NGUI widgets by name, reads the saved goal
- * information to set the personal and party progress labels, colours and lock icons, and then
- * slides the window in from the side. The slide-in coroutine is what allows the bar animation, so
- * Update fills the two progress bars only after the window has arrived; confetti and fireworks
- * fire at the same moment. The Okay button starts the slide-out, and the callback given to that
+ * information to work out the personal and party results, and then slides the window in from the
+ * side with both bars empty and every lock closed. The slide-in coroutine is what allows the bar
+ * animation, so Update fills the two progress bars only after the window has arrived; confetti and
+ * fireworks fire at the same moment. The result labels, colours and open locks are shown when the
+ * bars stop. The Okay button starts the slide-out, and the callback given to that
  * move removes the popup through the popup manager. The on-screen and hidden positions are static,
  * shared between instances and rewritten in every Awake.
  */
@@ -214,6 +215,13 @@
 	private static Vector3 hiddenPosition;	
 	private static Vector3 origDescDimPos, origDescPos;
 
+    /// <summary>
+    /// Results worked out in Awake and held back until ShowResults puts them on the widgets, so the
+    /// window does not give the outcome away before the bars have filled.
+    /// </summary>
+    private string personalResult = "";
+    private string partyResult = "";
+    private bool CompletedCurTier = false;
     private bool CompletedTier1 = false;
     private bool CompletedTier2 = false;
     private bool CompletedTier3 = false;
@@ -473,7 +481,7 @@
 
         // True when nothing is left in the current tier. It selects the Complete text, the yellow
         // outline and the yellow fill for the personal bar.
-        bool globalPointsMaster = curLeftOfTier <= 0;
+        CompletedCurTier = curLeftOfTier <= 0;
 
 
         tierPercent = info.GetPercentOfTierFinished(curTier);
@@ -484,43 +492,33 @@
         // party label, the fill colour and the fourth lock.
         CompletedGlobal = globalPercent == 1;
 
-        // For example, with 40 left in the current tier the label reads Missed next reward by 40,
+        // For example, with 40 left in the current tier the label ends on Missed next reward by 40,
         // followed directly by the old goal's measure string with no space added here.
-        PersonalProgress_Label_UILabel.text = globalPointsMaster ? "Complete!" : "Missed next reward by " + curLeftOfTier.ToString() + rewardMeasure;
-
-        Item4_BarLabel_UILabel.text = CompletedGlobal ? "Complete!" : "Missed reward by " + globalLeftOver.ToString() + rewardMeasure;
-
-
-        if (globalPointsMaster)
-        {
-            PersonalProgress_Label_UILabel.effectColor = Colors.UIYellowOL;
-        }
-
-        if (CompletedGlobal)
-        {
-            Item4_BarLabel_UILabel.effectColor = Colors.UIYellowOL;
-        }
-
-        PersonalProgress_Fill_UISprite.color = globalPointsMaster ? Colors.UIYellow : Colors.UIFillBar;
-
-        Item4_BarFill_UISprite.color = CompletedGlobal ? Colors.UIYellow : Colors.UIFillBar;
-
-
-        // Each tier's lock stays visible unless that tier's own percent equals 1. These checks use
-        // the per-tier percents rather than curTier, so earlier finished tiers unlock as well.
-        Item1_Lock_UISprite.gameObject.SetActive(info.GetPercentOfTierFinished(1) != 1);
-
-        Item2_Lock_UISprite.gameObject.SetActive(info.GetPercentOfTierFinished(2) != 1);
-
-        Item3_Lock_UISprite.gameObject.SetActive(info.GetPercentOfTierFinished(3) != 1);
-
-        Item4_Lock_UISprite.gameObject.SetActive(!CompletedGlobal);
+        personalResult = CompletedCurTier ? "Complete!" : "Missed next reward by " + curLeftOfTier.ToString() + rewardMeasure;
+
+        partyResult = CompletedGlobal ? "Complete!" : "Missed reward by " + globalLeftOver.ToString() + rewardMeasure;
+
+
+        // Each tier counts as complete only when its own percent equals 1. These checks use the
+        // per-tier percents rather than curTier, so earlier finished tiers unlock as well.
+        CompletedTier1 = info.GetPercentOfTierFinished(1) == 1;
+        CompletedTier2 = info.GetPercentOfTierFinished(2) == 1;
+        CompletedTier3 = info.GetPercentOfTierFinished(3) == 1;
+
+
+        // The window opens in a neutral state; ShowResults changes it once the bars stop.
+        PersonalProgress_Fill_UISprite.color = Colors.UIFillBar;
+        Item4_BarFill_UISprite.color = Colors.UIFillBar;
+
+        Item1_Lock_UISprite.gameObject.SetActive(true);
+        Item2_Lock_UISprite.gameObject.SetActive(true);
+        Item3_Lock_UISprite.gameObject.SetActive(true);
+        Item4_Lock_UISprite.gameObject.SetActive(true);
 
 
         // Both bars start empty so the Update animation grows them from zero once the slide-in
         // ends.
-        PersonalProgress_Fill_UISprite.fillAmount = 0;
-        Item4_BarFill_UISprite.fillAmount = 0;
+        SetBarProgress(0, 0);
 
 
 		
@@ -556,11 +554,76 @@
 
             curFillPercent4 = Mathf.Lerp(0f, globalPercent, lerpAmount);
 
-            PersonalProgress_Fill_UISprite.fillAmount = curFillPercent1;
-
-            Item4_BarFill_UISprite.fillAmount = curFillPercent4;
-
+            SetBarProgress(curFillPercent1, curFillPercent4);
+
+            if (lerpInBarsDone)
+            {
+                ShowResults();
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets both bar fills and writes the matching percentages on their labels.
+    /// </summary>
+    void SetBarProgress(float personalFill, float partyFill)
+    {
+        PersonalProgress_Fill_UISprite.fillAmount = personalFill;
+        Item4_BarFill_UISprite.fillAmount = partyFill;
+
+        PersonalProgress_Label_UILabel.text = GetPercentText(personalFill);
+        Item4_BarLabel_UILabel.text = GetPercentText(partyFill);
+    }
+
+    /// <summary>
+    /// Rounds down, so a goal that was narrowly missed never reads 100%.
+    /// </summary>
+    string GetPercentText(float fill)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(fill) * 100).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Replaces the percentages with the results, colours what is complete and opens earned locks.
+    /// </summary>
+    void ShowResults()
+    {
+        PersonalProgress_Label_UILabel.text = personalResult;
+        Item4_BarLabel_UILabel.text = partyResult;
+
+        if (CompletedCurTier)
+        {
+            PersonalProgress_Label_UILabel.effectColor = Colors.UIYellowOL;
+            PersonalProgress_Fill_UISprite.color = Colors.UIYellow;
+        }
+
+        if (CompletedGlobal)
+        {
+            Item4_BarLabel_UILabel.effectColor = Colors.UIYellowOL;
+            Item4_BarFill_UISprite.color = Colors.UIYellow;
+        }
+
+        Item1_Lock_UISprite.gameObject.SetActive(!CompletedTier1);
+        Item2_Lock_UISprite.gameObject.SetActive(!CompletedTier2);
+        Item3_Lock_UISprite.gameObject.SetActive(!CompletedTier3);
+        Item4_Lock_UISprite.gameObject.SetActive(!CompletedGlobal);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the bar animation; does nothing once the bars are done.
+    /// </summary>
+    void FinishBars()
+    {
+        if (lerpInBarsDone)
+        {
+            return;
+        }
+
+        curLerpAmount = 1;
+        lerpInBarsDone = true;
+
+        SetBarProgress(tierPercent, globalPercent);
+        ShowResults();
     }
 
 	/// <summary>
@@ -572,6 +635,8 @@
 	}
 	
 	public void TransOut(){
+		// Closing early still shows the results while the window slides away.
+		FinishBars();
 		StartCoroutine(TransOutCR());
 	}
 
